Batch check and batch submit in the summary stock-out window accept a mixed selection, but orders of types that have no handling for the operation are silently passed over. The user then reads 审核成功 or 提交成功 and assumes every selected order went through.

Tell the user which order types will be passed over, and how many orders of each, in the confirmation, and again in the success message or the failure list's title. A selection with no order that can be processed, including one made only of unrecognised types, should get the existing "not supported" alert. Return-to-edit and cancel stay as they are.

The summary window mixes stock-out orders of several types in one list, so a user can select a 调拨出库 order next to a 盘亏出库 order and press check. The gate in AllBatchProcessCheck says in its own comment what happens then: a result of 0 lets mixed selections through, and the orders of types with an empty case are skipped by the switch. Nothing in that gate tells the user about it.

The end of the method makes it worse. When AllShowCheckErrorList returns false, because there are no failure rows, the code shows a bare Alert("审核成功"). A skipped order makes no call, so it has no failure row to return, and it falls under the success message like everything else. AllBatchProcessSubmit has the same shape and ends in Alert("提交成功").

Take orders 5 and 7 of type 盘亏出库 and order 9 of type 其它出库, with check pressed. Today the prompt reads 确定审核出库单嘛? and, if order 9 passes, the closing message reads 审核成功, although 5 and 7 were never touched. With the new code the prompt becomes 确定审核出库单嘛?（不支持该操作，跳过：盘亏出库2张） and the closing message becomes 审核成功（不支持该操作，跳过：盘亏出库2张）.

The second gap is a selection made only of a type the window does not know. The gate relies on JudgeOperations, whose result 1 means, by the comment beside the call, that every order is of a type with an empty case. It probably counts just those named types, so an unknown type text gives 0, passes the confirmation, triggers no service call and ends in the success alert. Reporting success for zero processed orders is the clearest form of the problem, so I want the gate to cover it too.

I turn the question around to solve both. Instead of asking which types are known to be unsupported, I keep a short list, batchProcessTypes, of the types that check and submit do handle: 调拨出库, 生产出库, 采购退货出库, JIT出库 and 其它出库. Anything else in the map counts as skipped, whether it is a named type with an empty case or a text nobody has handled yet. A new type therefore shows up as skipped until someone adds it, which is the safe direction for a message like this.

The price is that the list repeats knowledge that also lives in the case labels of the two switches. I considered collecting the skipped groups inside the switches instead, which would avoid the repetition. That only yields the answer after the calls have run, though, and the user most needs it while there is still a choice to back out. The comment on the list says it must match the cases, and anyone adding a case has to extend it.

Another route would be to add the skipped orders as extra rows to the failure list. I decide against that. The rows come back from the services as plain objects, and I would have to guess the shape ErrorListWindow expects for order_id, order_no and error. It would also present a deliberate skip as a failure, and turn a run where everything processable succeeded into an error window. A piece of text after the existing messages is smaller and says exactly what happened.

GetSkippedText builds that text from the grouping map. It passes over the idList entry, because that one holds every selected id and is not a type, and over every type in batchProcessTypes. Each remaining group contributes its type name and its order count, joined by 、. When nothing is skipped it returns an empty string, so a selection made only of handled types keeps its prompt, list title and success message character for character.

Check and submit run the same gate word for word, and both now need the same addition, so I put the gate into one helper, ConfirmBatchProcess. It keeps the order of the steps: first the empty selection with 请选择出库单, then the unsupported selection with 所选出库单不支持审核操作, then the confirmation. Submit uses the 审核 wording in its unsupported alert today. I leave that text as it is, since rewording it is a separate matter.

An empty tip has to go on skipping the confirmation, as the present condition allows. The helper therefore tests the tip itself before the notice is appended; testing the combined text would suddenly raise a prompt that holds only the skip notice. In that case the user still learns about the skipped types from the closing message or the list title.

The failure path needs the notice as well. If order 9 in the example fails its check, the error list opens and the method returns before the success alert, so a notice attached only to the alert would vanish. I compute the text once after the calls and append it to the title passed to AllShowCheckErrorList, which gives 出库单审核失败列表（不支持该操作，跳过：盘亏出库2张）. That method uses the title only as the window caption, so lengthening it affects neither the rows nor the refresh.

I leave JudgeOperations itself alone. It is public, and return-to-edit and cancel probably depend on its result too; they send all selected ids to a single service rather than going type by type, so "skipped" has no meaning for them. Making it return 1 for unknown types would start to block those two operations where they work today. Check and submit simply stop using it, and the summary at the top of the file has to say so.

For an unknown-only selection the visible change is this: with order 12 of a made-up type 样品出库, check today asks for confirmation and then reports 审核成功. Under the new gate no handled type is a key in the map, so the unsupported alert appears and the method returns before the prompt, the calls and the list refresh. A selection made only of 盘亏出库 orders ends in the same alert as before.

A test should pin down the text for four maps: only handled types gives an empty string, a mixed map names each skipped type with its count, idList never appears in the text, and an empty map gives an empty string. For the gate, I would cover an empty map, a map with only 盘亏出库, one with only an unknown type, and a mixed one where declining the prompt prevents any service call. The failure path deserves its own case, since the notice reaches the user there through the title alone.

@@ -2,8 +2,9 @@
  * Summary stock-out screen. It shows a paged list of stock-out orders, filtered by the [qp] inputs
  * in .flat_bar or by an imported list of logistics numbers, with detail, log and note tabs for the
  * checked row. Batch check and submit group the selected rows by their src_order_type text through
- * CreateStockoutMap and use JudgeOperations to stop selections made only of types with no
- * handling. They then call a type-specific batch service per group, while edit and cancel send all
+ * CreateStockoutMap, use ConfirmBatchProcess to stop selections made only of types with no
+ * handling, and tell the user which types are skipped. They then call a type-specific batch
+ * service per group, while edit and cancel use JudgeOperations as their gate and send all
  * selected ids to one service. Every batch path ends in AllShowCheckErrorList, which shows
  * failures in errorWin and re-binds the selected rows.
  */
@@ -237,6 +238,56 @@
         }
 
         /// <summary>
+        /// The src_order_type texts that batch check and batch submit have a service for. Keep it
+        /// in step with the non-empty cases in AllBatchProcessCheck and AllBatchProcessSubmit.
+        /// </summary>
+        static readonly string[] batchProcessTypes = { "调拨出库", "生产出库", "采购退货出库", "JIT出库", "其它出库" };
+
+        /// <summary>
+        /// Names the selected types that batch check and submit pass over, with the number of
+        /// orders of each. Returns an empty string when nothing is skipped.
+        /// </summary>
+        string GetSkippedText(Dictionary<string, List<int>> stockoutMap)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, List<int>> kv in stockoutMap)
+            {
+                // idList holds every selected id and is not a type.
+                if (kv.Key == "idList" || Array.IndexOf(batchProcessTypes, kv.Key) >= 0)
+                {
+                    continue;
+                }
+                parts.Add(kv.Key + kv.Value.Count + "张");
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "（不支持该操作，跳过：" + string.Join("、", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// The gate shared by batch check and submit. Returns false when nothing is selected, when
+        /// no selected order is of a handled type, or when the user declines.
+        /// </summary>
+        bool ConfirmBatchProcess(string tip, Dictionary<string, List<int>> stockoutMap)
+        {
+            if (stockoutMap.Count == 0)
+            {
+                Alert("请选择出库单");
+                return false;
+            }
+            // Types unknown to this window count as unsupported too.
+            if (!Array.Exists(batchProcessTypes, t => stockoutMap.ContainsKey(t)))
+            {
+                Alert("所选出库单不支持审核操作");
+                return false;
+            }
+            // An empty tip skips the confirmation, whether or not some types are skipped.
+            return string.IsNullOrEmpty(tip) || Confirm(tip + GetSkippedText(stockoutMap));
+        }
+
+        /// <summary>
         /// 出库单审核
         /// </summary>
         [Click("#btn_check"), Command("#mnu_stockout_all_check")]
@@ -247,23 +298,9 @@
         }
         void AllBatchProcessCheck(string tip, string title, Dictionary<string, List<int>> stockoutMap, bool canForce, bool refresh = true)
         {
-            // -1 means nothing is selected, and 1 means every selected order is of a type with an
-            // empty case below. With 0, mixed selections go through, and those orders are skipped
-            // by the switch.
-            int operateType = JudgeOperations(stockoutMap);
-            if (operateType == -1)
-            {
-                Alert("请选择出库单");
-                return;
-            }
-            else if (operateType == 1)
-            {
-                Alert("所选出库单不支持审核操作");
-                return;
-            }
-            // An empty tip skips the confirmation. Each handler in this window passes a non-empty
-            // tip.
-            if (!string.IsNullOrEmpty(tip) && !Confirm(tip))
+            // Mixed selections go through. Orders of unsupported types are skipped by the switch
+            // below, and the confirmation names them.
+            if (!ConfirmBatchProcess(tip, stockoutMap))
             {
                 return;
             }
@@ -307,12 +344,14 @@
                 }
             }
             rows = tmpRows;
-            // True means failures were shown, so the success alert is skipped.
-            if (AllShowCheckErrorList(rows, stockoutMap, title, canForce, refresh))
-            {
-                return;
-            }
-            Alert("审核成功");
+            // True means failures were shown, so the success alert is skipped. Either way the
+            // user is told which types were not processed.
+            string skipped = GetSkippedText(stockoutMap);
+            if (AllShowCheckErrorList(rows, stockoutMap, title + skipped, canForce, refresh))
+            {
+                return;
+            }
+            Alert("审核成功" + skipped);
         }
         /// <summary>
         /// 提交出库
@@ -325,20 +364,9 @@
         }
         void AllBatchProcessSubmit(string tip, string title, Dictionary<string, List<int>> stockoutMap, bool canForce, bool refresh = true)
         {
-            // Same gate as checking: an empty selection, or one made only of types with empty
-            // cases, stops before any call.
-            int operateType = JudgeOperations(stockoutMap);
-            if (operateType == -1)
-            {
-                Alert("请选择出库单");
-                return;
-            }
-            else if (operateType == 1)
-            {
-                Alert("所选出库单不支持审核操作");
-                return;
-            }
-            if (!string.IsNullOrEmpty(tip) && !Confirm(tip))
+            // Same gate as checking: an empty selection, or one without any supported type, stops
+            // before any call.
+            if (!ConfirmBatchProcess(tip, stockoutMap))
             {
                 return;
             }
@@ -379,11 +407,13 @@
                 }
             }
             rows = tmpRows;
-            if (AllShowCheckErrorList(rows, stockoutMap, title, canForce, refresh))
-            {
-                return;
-            }
-            Alert("提交成功");
+            // As in checking, both outcomes name the types that were not processed.
+            string skipped = GetSkippedText(stockoutMap);
+            if (AllShowCheckErrorList(rows, stockoutMap, title + skipped, canForce, refresh))
+            {
+                return;
+            }
+            Alert("提交成功" + skipped);
         }
 
         /// <summary>
